Both ways of building a brand tile repeat the same opening steps, and only one of them explains why the order matters. The steps should live in one place with that explanation, so the two cannot drift apart. Tiles must come out exactly as today.

Each constructor opens the same way: it stores the brand name in NameBrend, stores the owning editor in BrendEditor, and calls InitializeComponent. Only the source of the name differs, a BRENDS record in one and a UC_BrendDialog in the other. The order is a real constraint, because SetImage and Title write into Image_Logo and TextBlock_Title, which exist only after InitializeComponent. That rule is written down in the constructor taking the record and is missing from the one taking the dialog, so someone changing the latter could easily break it.

I want the opening steps in a private InitializeTile that takes the name and the editor, with the ordering rule documented there. The tempting alternative is a single helper that takes all the values, image and title included. I reject it because the arguments would all be read before the helper runs. If reading BRENDS.BitmapImage throws, today the name and editor are already stored and the visual elements already exist; with everything passed at once, none of that would have happened. So the image, title and image name assignments stay in each constructor, after the shared steps.

Take a record whose Name is "Alpha" and whose BitmapImage throws. Under the present lines NameBrend is "Alpha", InitializeComponent has run, and Title is never assigned. Under the new lines InitializeTile gets "Alpha", does the same three steps and returns before BitmapImage is read, so the result is identical. With a null record, BRENDS.Name throws while the argument is evaluated, still inside the try and before anything is stored, as now.

Both public signatures stay, so the editor building tiles from records and the dialog building one from itself need no adjustment. A test on an STA thread should build a tile each way and pin the name, title, image and image name, plus the throwing-image case, where the name must survive.

@@ -26,12 +26,7 @@
         {
             try
             {
-                NameBrend = BRENDS.Name;
-                this.BrendEditor = brendEditor;
-                // SetImage and Title write straight into Image_Logo and TextBlock_Title, which
-                // exist only after InitializeComponent. That is why they are assigned after this
-                // call, while the plain properties are set before it.
-                InitializeComponent();
+                InitializeTile(BRENDS.Name, brendEditor);
                 SetImage = BRENDS.BitmapImage;
                 Title = BRENDS.Title;
                 ImageName = BRENDS.Image;
@@ -47,9 +42,7 @@
         {
             try
             {
-                NameBrend = UC_BrendDialog.NameBrend;
-                BrendEditor = brendEditor;
-                InitializeComponent();
+                InitializeTile(UC_BrendDialog.NameBrend, brendEditor);
                 SetImage = UC_BrendDialog.SetImage;
                 Title = UC_BrendDialog.Title;
                 ImageName = UC_BrendDialog.ImageName;
@@ -58,6 +51,17 @@
             {
                 SHARED_FUNCTIONS.TraceMessage(ex.Message, ".ctor");
             }
+        }
+        /// <summary>
+        /// Opening steps shared by both constructors. SetImage and Title write straight into
+        /// Image_Logo and TextBlock_Title, which exist only after InitializeComponent, so they
+        /// may be assigned only once this method has returned.
+        /// </summary>
+        private void InitializeTile(string nameBrend, UC_BrendEditor brendEditor)
+        {
+            NameBrend = nameBrend;
+            BrendEditor = brendEditor;
+            InitializeComponent();
         }
         #region Property
         public ImageSource SetImage
